Finding the previous and the next season are two near-identical routines with differently phrased bounds checks, so their treatment of the ends and of an unknown season is hard to compare. The neighbour lookup should exist once, with both public queries returning exactly what they return today.

GetPreviousSeason and GetNextSeason both take a pooled list, fill it through GetSeasons, find the season with IndexOf and return the entry beside it. Only the direction differs, yet each writes its own guard: index > 0 in one, index < q.Count - 1 in the other. That hides a real asymmetry. A season that is not found has index -1, which the first guard rejects, while the second accepts it whenever the list is not empty and returns q[0]. The comment in GetNextSeason does not mention this.

I move the lookup into one private method that takes an offset, with the public methods passing -1 and 1. The offset is added to the result of IndexOf, and the sum is checked against both ends of the list. Building on FindSeason would not be simpler, since its predicate sees one season at a time and a neighbour needs positions. The pooled list stays inside the using block, and the result is still returned from there.

With S1, S2 and S3, asking for the season before S1 gives null today because 0 > 0 is false; under the new check 0 - 1 is -1, which is also rejected. Asking for the one after S2 passes 1 < 2 today and gives S3; the new index is 2, below the count of 3, so S3 again. After S3 the index becomes 3 and the answer stays null. For an unknown season the sums are -2 and 0, giving null backwards and S1 forwards, as now.

Returning null for an unknown season in both directions looks tidier, but it would change a result. The story reset dialog assigns the outcome of GetNextSeason back to its season variable, so it may depend on the forward case. I keep it and state it in the comment. Tests should pin both ends, a middle season, an unknown season in each direction, and an empty list, where both queries give null.

@@ -95,17 +95,22 @@
 
 		public static ISeason GetPreviousSeason(ISeason season)
 		{
+			return GetSeasonAtOffset(season, -1);
+		}
+
+		private static ISeason GetSeasonAtOffset(ISeason season, int offset)
+		{
 			// The pooled list is used only inside the using block, and the neighbouring season is
 			// returned before the list is disposed.
 			using (var q = CachedList<ISeason>.Get())
 			{
 				GetSeasons(q);
-				int index = q.IndexOf(season);
-
-				// With seasons S1, S2 and S3, the previous of S2 is S1; the first season, or a
-				// season that is not found, gives null.
-				if (index > 0)
-					return q[index - 1];
+				int index = q.IndexOf(season) + offset;
+
+				// Stepping past either end gives null. A season that is not found counts as
+				// index -1, so offset 1 gives the first season and offset -1 gives null.
+				if (index >= 0 && index < q.Count)
+					return q[index];
 			}
 
 			return null;
@@ -113,17 +118,7 @@
 
 		public static ISeason GetNextSeason(ISeason season)
 		{
-			using (var q = CachedList<ISeason>.Get())
-			{
-				GetSeasons(q);
-				int index = q.IndexOf(season);
-
-				// With seasons S1, S2 and S3, the next of S2 is S3, and the next of S3 is null.
-				if (index < q.Count - 1)
-					return q[index + 1];
-			}
-
-			return null;
+			return GetSeasonAtOffset(season, 1);
 		}
 
 		public int GetNumSeasons()
